The rule for showing the move-and-control tutorial page the first time is written out twice, once for the robot connecting and once for the single-player view opening. State it in one place so the two paths cannot drift apart, with no change to when the page appears.

Two events can make the move-and-control page due. If the robot connects while the single-player view is open, OnRobotIsConnect handles it; if the view opens when the robot is already connected, the view-open handler does. Each path has its own trigger, but both then repeat the same three things: test that the SingleMoveAndControl counter is 0, call OnShowModuleTutorial with MT_SinglePlayer and that counter's type, and count it. Anyone changing the first-time rule has to remember both copies, and missing one would make the page depend on the order in which robot and view arrive.

I move the shared part into one private method and leave each handler only the condition that belongs to it. The connect handler keeps its test for a change from disconnected to connected with the view open, and the view handler keeps its isRobotConnect test. Folding the triggers together as well would be wrong: the connect side needs the previous connection state, while the view side only needs the current one.

The order inside the shared method matters. Both copies show the page first and count afterwards, so if showing throws, the counter stays at 0. I keep that order. The assignment of isRobotConnect also stays after the test in OnRobotIsConnect, otherwise the transition would never be seen.

Take the view open, isRobotConnect false, the counter at 0 and a connect event carrying true. Today the page is shown, the counter is counted and isRobotConnect becomes true; the new code does the same through the shared method. A second true event stops at !isRobotConnect in both. With the counter already at 1, today's combined condition fails, while the new code enters the method and leaves it without showing or counting. A test should pin down both arrival orders, each showing the page once, and a nonzero counter showing nothing on either path.

@@ -163,13 +163,24 @@
         private void OnRobotIsConnect(params object[] args)
         {
             bool mIsConnect = (bool)args[0];
-            if (isSinglePlayerViewOpen && !isRobotConnect && mIsConnect
-                    && StatisticManager.GetStatisticValue(StatisticType.SingleMoveAndControl) == 0)
+            if (isSinglePlayerViewOpen && !isRobotConnect && mIsConnect)
+            {
+                ShowMoveAndControlOnce();
+            }
+            isRobotConnect = mIsConnect;
+        }
+
+        /// <summary>
+        /// Shows move-and-control if its counter is still 0, then counts it. The callers decide
+        /// whether the view and the robot are ready.
+        /// </summary>
+        private void ShowMoveAndControlOnce()
+        {
+            if (StatisticManager.GetStatisticValue(StatisticType.SingleMoveAndControl) == 0)
             {
                 OnShowModuleTutorial(ModuleType.MT_SinglePlayer, StatisticType.SingleMoveAndControl);
                 StatisticManager.Count(StatisticType.SingleMoveAndControl);
             }
-            isRobotConnect = mIsConnect;
         }
 
         private void OnSingleRobotFire(params object[] args)
@@ -246,10 +257,9 @@
                 isSinglePlayerViewOpen = true;
                 // Covers the case where the robot connected before the single-player view opened;
                 // OnRobotIsConnect covers the reverse order.
-                if (isRobotConnect && StatisticManager.GetStatisticValue(StatisticType.SingleMoveAndControl) == 0)
+                if (isRobotConnect)
                 {
-                    OnShowModuleTutorial(ModuleType.MT_SinglePlayer, StatisticType.SingleMoveAndControl);
-                    StatisticManager.Count(StatisticType.SingleMoveAndControl);
+                    ShowMoveAndControlOnce();
                 }
             }
             if (moduleType == ModuleType.MT_Setting)
